A marketing action carries an optional start and end date, but nothing on it says whether it is running at a given moment. Each consumer has to compare the dates itself and decide what a missing date means and whether the end moment still counts, so two screens can disagree about the same action. Let callers ask an action whether it has started, has ended or is active at a moment they supply. The start belongs to the period, the end does not, and a missing date leaves that side open. Both serialized payloads must stay as they are.

The class is a data contract for two serializers. The period is exposed as two nullable properties, PeriodFrom and PeriodTo, and the header comment explains that they convert from the GrpcDateTime fields on every get and set. That covers transport, but not meaning: nothing at either property says what null stands for, or whether the moment stored in PeriodTo is still part of the period.

The gap matters because the obvious hand-written check goes wrong without any error. Take an action with PeriodFrom at 1 May 00:00 and PeriodTo null, and a caller who tests PeriodFrom <= now && now < PeriodTo on 20 May. C# evaluates a comparison with a null operand to false, so the action looks inactive, although an action with no end date most naturally runs on. The mobile settings class keeps these actions in a list named Actions, so picking out the current ones is a likely thing to do with them.

I want the rule to live next to the dates. Three questions cover it: has the period started, has it ended, and is it active, which is simply started and not ended. I keep the first two public rather than hiding them inside the third, because an action that is not active may be either upcoming or over, and a caller would otherwise go back to comparing dates to tell these apart.

The moment comes in as a parameter instead of being read from the clock inside the class. That keeps a contract type free of hidden time, lets a caller judge a whole list against a single instant, and makes the boundaries easy to test. It also avoids choosing between DateTime.Now and DateTime.UtcNow here, which I could only guess at. DateTime comparison ignores Kind, so the parameter documentation has to say that the moment must be in the same time zone as the period dates. Which kind the conversion from GrpcDateTime produces still has to be checked by whoever picks the argument.

For the boundaries I choose a half-open period: the start is included and the end is excluded. With that, two actions that follow each other directly are never both active at the shared instant, and there is no gap between them. For a period from 1 May 00:00 to 8 May 00:00, IsActiveAt gives true at 1 May 00:00, true at 7 May 23:59 and false at 8 May 00:00. The consequence is that someone who stores midnight of the last day as PeriodTo loses that day, so the rule belongs in the documentation of the properties and not only in the code.

A null date leaves its side open. Without PeriodFrom the action counts as started at any moment, and without PeriodTo it never ends, so the action from the earlier example is active on 20 May. With both dates missing it is always active. If the dates are the wrong way round, say from 10 May to 3 May, HasStartedAt is false on 5 May while HasEndedAt is true, and IsActiveAt is false for every moment. That is a sensible answer for bad data, and I see no reason to throw from a check like this.

The payloads must not move. Properties would suit parameterless questions, but they could not take a moment. Plain methods are not data members for either DataContract or protobuf-net, so members 5 and 6 and the DateTime properties keep their present form on the wire. I add a sentence about this to the header, since that is where the serialization split is explained.

Because each property get converts, each check reads its date once into a local and then works on that copy. The existing properties keep their types and attributes, so code that only fills or reads actions compiles and behaves as before. The only thing a caller notices is three extra public methods.

Tests should pin the exact boundary instants, since those are what a later rewrite would most easily flip: active at PeriodFrom, ended at PeriodTo, and still active one tick before PeriodTo. They should also cover each date being null separately, both being null, and the reversed period. A round trip through both serializers, compared with the output from before, would confirm that the methods contribute nothing to the payload.

@@ -2,7 +2,8 @@
  * Describes one marketing action for a mobile settings payload, usable with both DataContract and
  * protobuf-net serializers. The period dates live only in GrpcDateTime fields, which protobuf-net
  * writes as members 5 and 6. DataContract skips those fields and uses the nullable DateTime
- * properties instead, which convert on every get and set.
+ * properties instead, which convert on every get and set. The period checks are plain methods, so
+ * neither serializer writes anything for them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +12,10 @@
 
 namespace jalneLio.Service.Contracts.Data.Mobile
 {
+    /// <summary>
+    /// Marketing action with an optional period. The period includes PeriodFrom and excludes
+    /// PeriodTo; a missing date leaves that side of the period open.
+    /// </summary>
     [DataContract, ProtoContract]
     public class MidaRexMobileMarketingAction
     {
@@ -38,6 +43,9 @@
         [ProtoMember(6, IsRequired = true)]
         GrpcDateTime periodTo;
 
+        /// <summary>
+        /// First moment of the period, or null when the action has no start limit.
+        /// </summary>
         [DataMember(IsRequired = true), ProtoIgnore]
         public DateTime? PeriodFrom
         {
@@ -54,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Moment at which the period is over, or null when the action has no end limit. The moment
+        /// itself no longer belongs to the period.
+        /// </summary>
         [DataMember(IsRequired = true), ProtoIgnore]
         public DateTime? PeriodTo
         {
@@ -73,5 +85,37 @@
 
         [DataMember(IsRequired = true), ProtoMember(8, IsRequired = true)]
         public string SmallImageUrl { get; set; }
+
+        /// <summary>
+        /// Tells whether the period has begun at the given moment. Without PeriodFrom the action
+        /// counts as begun at any moment.
+        /// </summary>
+        /// <param name="moment">Moment to check, in the same time zone as the period dates.</param>
+        public bool HasStartedAt(DateTime moment)
+        {
+            // Read once, because every get converts the stored value.
+            DateTime? start = PeriodFrom;
+            return !start.HasValue || start.Value <= moment;
+        }
+
+        /// <summary>
+        /// Tells whether the period is over at the given moment. Without PeriodTo the action never
+        /// ends.
+        /// </summary>
+        /// <param name="moment">Moment to check, in the same time zone as the period dates.</param>
+        public bool HasEndedAt(DateTime moment)
+        {
+            DateTime? end = PeriodTo;
+            return end.HasValue && end.Value <= moment;
+        }
+
+        /// <summary>
+        /// Tells whether the given moment lies within the period of the action.
+        /// </summary>
+        /// <param name="moment">Moment to check, in the same time zone as the period dates.</param>
+        public bool IsActiveAt(DateTime moment)
+        {
+            return HasStartedAt(moment) && !HasEndedAt(moment);
+        }
     }
 }
